The interstitial test only checks how its first two messages begin. It would not notice an extra message, and it never covers a show with an empty scene, which the video test does cover. It should pin down both, so the interstitial's show path is guarded as well as the video's.

Today the interstitial test loads and shows, runs two frames, and reads the messages. It then checks that msgs[0] starts with the onLoaded prefix for inter1 and that msgs[1] starts with the onShow prefix. Nothing checks how many messages arrived. A duplicate onShow, or some stray event behind the two, would pass unseen. The only scene the test uses is "scene2", so the case where initInterAd gets an empty scene is never run. For the video, that case is pinned down: an empty scene leaves lastShowExtra null rather than giving an empty Scenario.

I keep the existing prefix checks, because the onShow info payload is already checked in full by the feed test. I only add a length check in front of them, so the two prefixes have to be the whole story. For the empty scene I follow the video test's own pattern. The test calls initInterAd with "inter1" and "", calls showInter, and asserts that ATInterstitialAd.Instance.lastShowExtra is null. The show should still reach Lua, so I run two frames and expect exactly one message, an onShow for inter1 with type 3. Two frames leave room for a stray second event to show up and fail Assert.Single. This goes before the timeOut = 0 part, so the load-timeout check stays last and unchanged.

Edge cases: the second show comes after the first one, without a fresh load. The video test shows several times in a row without a reload and gets a report from several of them, so the stand-in probably allows a show without a reload here too. That still has to hold for the interstitial. A leftover onShow cannot leak into the next test, because Messages drains adMsgs and the constructor clears it anyway.

Examples: if the first stage delivered onLoaded, onShow and a second onShow, the present lines pass, since only indices 0 and 1 are looked at. The new Assert.Equal(2, msgs.Length) fails with 3. If an empty scene produced an extras dictionary with Scenario "", nothing fails today. The new Assert.Null catches it.

@@ -174,8 +174,20 @@
         Assert.Equal("scene2", ATInterstitialAd.Instance.lastShowExtra["Scenario"]);
         Host.Frames(2);
         string[] msgs = Messages();
+        // Exactly the load and the show, with nothing queued behind them.
+        Assert.Equal(2, msgs.Length);
         Assert.StartsWith("{\"func\":\"onLoaded\",\"type\":3,\"paramStr\":\"inter1\"", msgs[0]);
         Assert.StartsWith("{\"func\":\"onShow\",\"type\":3,\"paramStr\":\"inter1\"", msgs[1]);
+
+        // As with the video, an empty scene leaves the show extras null rather than giving an
+        // empty Scenario, while the show itself still reaches Lua as a single onShow.
+        TopOnAdManager.initInterAd("inter1", "");
+        TopOnAdManager.showInter();
+        Assert.Null(ATInterstitialAd.Instance.lastShowExtra);
+        Host.Frames(2);
+        string[] again = Messages();
+        Assert.Single(again);
+        Assert.StartsWith("{\"func\":\"onShow\",\"type\":3,\"paramStr\":\"inter1\"", again[0]);
 
         TopOnAdManager.timeOut = 0;
         TopOnAdManager.loadInter();
